When an array type has a saved user algorithm setting that cannot be read or merged, the error is silently discarded. Callers cannot tell whether user settings were applied, skipped because none exist, or lost because the file is broken. Expose which user setting file was looked up, whether it was applied, and what went wrong if it failed. Loading must still never fail because of that file.

Today the constructor builds `AlgorithmSetting` in layers. It clones `TACAlgorithmSetting.InstalledSetting`, merges the file's own `TACAlgorithmSetting` block with overrideDefault true, and then looks for `<arrayType>.user.algorithm_setting` under `ConfigService.Instance.LibraryPath`. If that file exists, it is loaded and merged with overrideDefault false. The whole user step sits inside a bare `catch { }`. This is deliberate: a corrupt user file must not stop the array type from loading. The side effect is that nothing records what happened. A settings screen or a diagnostic view has three cases to tell apart, namely no user file, a user file that was merged, and a user file that was rejected. From the outside all three look the same, so a user whose saved tweaks vanished has no clue why.

I want to keep the swallow-and-continue behaviour exactly and only record the outcome. I considered rethrowing or wrapping the error. That would turn a tolerated condition into a fatal one and break the callers that build a list of installed array configs and construct a `TACArrayConfig` per file. Logging would also be an option, but this class does no logging, and a logger would fix only one consumer. Three read-only properties fit the class better, since it already exposes `FilePath` and `LastWriteTimeUtc` as plain get/private-set facts about the load. I plan to add `UserSettingPath`, `UserSettingApplied` and `UserSettingError`.

`UserSettingPath` is assigned right after the path is combined, so it is set whether or not the file exists. `UserSettingApplied` becomes true only after the merged result has been assigned to `AlgorithmSetting`. If `Load` or `Merge` throws, the flag stays false and `AlgorithmSetting` still holds the array-file result, because the assignment never ran. The catch clause now binds the exception and stores it in `UserSettingError`. Nothing else changes in that block. `UpdateCurrentValues` still runs afterwards, and the outer catch and its message prefix are untouched. The comment above the user step says errors are "ignored", which is no longer quite true, so I am rewording it to say they are recorded but never fail the constructor.

Here are two examples. For an array type "X" with no user file, the present code yields the array-file setting. The new code yields the same setting, with `UserSettingPath` ending in "X.user.algorithm_setting", `UserSettingApplied` false and `UserSettingError` null. If that file exists but holds malformed XML, both versions yield the same `AlgorithmSetting`. The new version also sets `UserSettingApplied` to false and keeps the parsing exception in `UserSettingError`, where before it was simply dropped.

A test should cover those three cases. For a valid user file it should assert that `UserSettingApplied` is true and that a current value from the user file shows up. For a broken file it should assert that the constructor does not throw, that `UserSettingError` is non-null and that the array defaults are intact.

@@ -32,6 +32,20 @@
         /// </summary>
         public Version ConfigVersion { get; private set; }
         public TACAlgorithmSetting AlgorithmSetting { get; private set; }
+        /// <summary>
+        /// Full path of the user setting file looked up for this array type, whether or not it
+        /// exists.
+        /// </summary>
+        public string UserSettingPath { get; private set; }
+        /// <summary>
+        /// True when a user setting file was found and merged into AlgorithmSetting.
+        /// </summary>
+        public bool UserSettingApplied { get; private set; }
+        /// <summary>
+        /// The error raised while reading or merging the user setting file, or null when there was
+        /// none. Such errors never fail the constructor.
+        /// </summary>
+        public Exception UserSettingError { get; private set; }
 
         public TACArrayConfig(string filePath)
         {
@@ -89,19 +103,22 @@
                     // User settings are read from ConfigService.Instance.LibraryPath as
                     // <arrayType>.user.algorithm_setting. They are merged with overrideDefault
                     // false, so they change current values but keep the array's defaults. Any
-                    // error while reading this file is ignored, and the setting built so far is
-                    // kept.
+                    // error while reading this file does not fail the constructor: it is kept in
+                    // UserSettingError, and the setting built so far is kept.
                     string userSettingBakPath = Path.Combine(ConfigService.Instance.LibraryPath, this.ArrayType + ".user.algorithm_setting");
+                    this.UserSettingPath = userSettingBakPath;
                     try
                     {
                         if (File.Exists(userSettingBakPath))
                         {
                             var userSetting = TACAlgorithmSetting.Load(File.OpenRead(userSettingBakPath));
                             this.AlgorithmSetting = TACAlgorithmSetting.Merge(userSetting, this.AlgorithmSetting, false);
+                            this.UserSettingApplied = true;
                         }
                     }
-                    catch
+                    catch (Exception userSettingEx)
                     {
+                        this.UserSettingError = userSettingEx;
                     }
                     // Fills current values still empty after merging with their defaults and
                     // refreshes the typed properties.
